When the mission data has no entry for a level and type, skips a variant key, or holds a MONINDEX that names no enemy, the mission fails without saying which entry is at fault. Such data should stop with an error identifying the offending values.

The constructor trusts the mission data completely. It draws a variant key with Random.Range over whatever Other.NodeCnt returns, looks the node up, and goes straight on to parse MONINDEX and CNTCOND from it. Nothing checks that any entry matched, or that the drawn key exists. For level 3, type 2 with no matching entries, the count is 0, Random.Range(0, 0) yields 0, and the lookup asks for mission 70302 with key 0. That lookup probably returns null, and the failure then surfaces inside the text lookup or the parsing, where the mission number is already lost.

There are two separate data mistakes here, so I want two messages. A count of 0 means the mission is absent altogether, and I stop before drawing a key. A positive count with a null node means the keys have a gap: with two entries keyed 0 and 2, a draw of 1 finds nothing. That case is nastier because it depends on the draw, so the message carries the mission number, the key and the count. I prefer failing to redrawing or falling back to key 0, since either would hide the bad data and skew which variants appear.

The enemy index has a similar hole. It is the last digit of _monIndex minus one, so 20 produces -1 and goes to ChallengeConditionSpawn with true, while 10 produces -1 as well. I reject a negative index right after it is computed, naming the mission class and the MONINDEX value. A value of 13 still gives index 2 with true. I leave this check out of the constructor because a mission type that never asks for needed enemies should not start failing over a value it does not use. The cost is that Mission_Type05 calls BaseStart first, so the spawners are already running when this error appears.

InvalidOperationException suits all three cases, written with its namespace so that Random keeps meaning Unity's. I still have to check that Other.FindNode returns null for a miss and that ChallengeConditionSpawn gives -1 no special meaning. Tests should pin down an absent mission, a gap in the keys, and MONINDEX 10 and 20 being refused while 13 and 4 pass on indexes 2 and 3.

@@ -22,9 +22,19 @@
         // The mission number combines level and type, so level 3, type 2 gives 70302; the variant
         // key is drawn from 0 up to one less than the number of matching nodes.
         int _missionNo = 70000 + missionLevel * 100 + missionType;
-        int _keyNo = Random.Range(0, Other.NodeCnt(DataManager.MissionNodeList, "MISSIONNO", _missionNo));
+        int _nodeCnt = Other.NodeCnt(DataManager.MissionNodeList, "MISSIONNO", _missionNo);
+        if (_nodeCnt == 0)
+        {
+            throw new System.InvalidOperationException("Mission data has no entry with MISSIONNO " + _missionNo);
+        }
+        int _keyNo = Random.Range(0, _nodeCnt);
 
         XmlNode _missionNode = Other.FindNode(DataManager.MissionNodeList, "MISSIONNO", _missionNo, "KEYNO", _keyNo);
+        if (_missionNode == null)
+        {
+            throw new System.InvalidOperationException("Mission data has no KEYNO " + _keyNo + " for MISSIONNO " + _missionNo
+                + ", which has " + _nodeCnt + " entries; keys must run from 0 without gaps");
+        }
 
         _monIndex = int.Parse(Other.FindText(_missionNode, "MONINDEX"));
         _cntCond = int.Parse(Other.FindText(_missionNode, "CNTCOND"));
@@ -93,6 +103,11 @@
         else
         {
             int index = _monIndex % 10 - 1;
+            // A last digit of 0, as in 10 or 20, names no enemy.
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException(GetType().Name + " has MONINDEX " + _monIndex + ", which names no enemy");
+            }
             if (_monIndex > 10)
             {
                 GameManager.Instance._EnemyManager.ChallengeConditionSpawn(index, true, _cntCond);
